The 2D trigger registration action only ever listens on whatever GameObject the `go` variable holds at the moment the state is entered. If the FSM later points that variable at another object, for example after a spawn, a pickup or a swap of the active body, the action keeps listening on the old object. The new object's triggers are ignored until the state is left and entered again. I want an opt-in setting that lets the action follow the variable while the state is active, and also wait when it starts empty. Existing states should behave exactly as they do today.

Right now `OnEnter` creates a fresh `CompositeDisposable`, reads `go.Value` once and switches on `trigger`. It subscribes one of the three UniRx trigger streams on that object and adds the subscription to `com`. `OnExit` disposes `com`. The comment above the switch says this outright: go.Value is read there, so changing it later does not move the subscription. Nothing else in the action looks at `go` again. There is no `OnUpdate`, and no record of which object the subscription belongs to.

That is awkward for an action whose whole point is that the watched GameObject need not be the FSM's owner. The target is usually an FSM variable, and variables change while a state runs. Say `go` holds object A on entry, and a few frames later another action sets it to B. With the present lines, an `OnTriggerEnter2D` on B sends nothing, while one on A still sends `sendEvent`. The only workaround is to bounce out of the state and back in. That adds transitions purely to refresh a subscription. An empty `go` is similar. If the variable is still unset on entry, the present code calls the extension method on an empty reference instead of waiting for a target to show up.

The fix is to let the action notice when `go.Value` differs from the object it is subscribed to, and to move the subscription when it does. I make this opt-in through a public `followTarget` bool, which defaults to false. With it off, `OnEnter` subscribes exactly as it does now, including the call on a null `go.Value`, and `OnUpdate` returns at once. States saved before this change deserialize with the flag off and keep their current behaviour.

For swapping subscriptions I want the old one gone the moment a new one is in place, without tearing down `com`. The container is created per entry and disposed once on exit, and I would rather keep that lifetime simple. UniRx's `SerialDisposable` fits: assigning its `Disposable` disposes whatever it held before. So `OnEnter` now builds `com`, adds a `SerialDisposable` to it with `AddTo`, and puts the chosen subscription into that. `OnExit` stays as it is. Disposing `com` disposes the serial holder, which disposes the live subscription. I considered removing the old subscription from `com` and adding a new one. That also works, but it spreads the lifetime handling over more calls, and it lets the composite collect entries if the target keeps changing.

The switch that picks the stream moves into a small `CreateSubscription(GameObject target)` helper. It returns the subscription instead of adding it to `com`. It returns `Disposable.Empty` if `trigger` holds none of the three values, which the old switch handled by subscribing nothing. `OnEnter` and `OnUpdate` then share one definition of "subscribe the right stream". `IDisposable` needs `using System;`, which I add.

The change check lives in `OnUpdate`. This action never calls `Finish`, so PlayMaker should keep calling `OnUpdate` every frame while the state is active. I track the currently subscribed object in a private `subscribedTarget` field. Each update compares it with `go.Value` using Unity's `==`. When they differ, it records the new value and either subscribes to it or, if it is null, clears the serial holder so nothing stays attached to the old object. The per-frame cost is one comparison, and one flag check when the feature is off. A pure event-driven approach isn't available, since FSM variables raise no change notification that I could subscribe to here.

Unity's overloaded equality needs some care. If the subscribed object is destroyed while `go` still references it, both sides compare as null, so nothing happens. If `go` is then pointed at a live object, they differ and the action moves over. If `go` is pointed at a destroyed object while the old target is alive, the new value compares as null, so the old subscription is disposed and nothing new is subscribed. One case that does not trigger a swap is a destroyed subscribed target with `go` set to a real null. That leaves a subscription on a dead object until the state exits, which is harmless. UniRx probably completes the trigger stream when its component is destroyed.

On entry with `followTarget` on and an empty `go`, `OnEnter` records null and subscribes nothing. The first update that sees a real object subscribes it. So with the same A/B example and the flag on, a trigger entering B after the next update sends `sendEvent`, and A's triggers no longer do. With the flag off, the outcome is identical to today: B is ignored and A still fires.

Some consequences are worth stating. Moving the subscription never synthesizes trigger events. No exit event is raised for colliders still inside the old target, and no enter event for colliders already inside the new one. A stay subscription just starts reporting on the new object from the next physics step. A swap also takes effect on the update after the variable changes, not in the same instant. UniRx probably adds its trigger component to each new target the first time it is subscribed, as it already does for the initial target. The `Do...` callbacks still check `trigger` before sending, so I only adjust their comment to say the check repeats the choice made when subscribing, since that is no longer only in `OnEnter`.

The comments have to follow the code. The file header now describes the serial holder and the follow behaviour. The comment in `OnEnter` now scopes "does not move the subscription" to the case without `followTarget`. The new fields get short summaries. The `com` summary stays true as written.

A test should pin down several things. With the flag off, a changed `go` keeps events coming only from the original object. With the flag on, a changed `go` routes events from the new object and stops those from the old one after one update. An empty `go` at entry, filled later, starts delivering events. Setting `go` back to null stops delivery. And leaving the state disposes the subscription no matter how many swaps happened.

@@ -1,9 +1,12 @@
 /*
  * Sends sendEvent when a 2D trigger of the chosen kind, filtered by tag and layer, happens on the
  * GameObject held in go, which need not be the FSM's owner. Instead of the FSM's own trigger
- * callbacks, OnEnter subscribes to the UniRx trigger observable that matches trigger and adds it
- * to a fresh CompositeDisposable. OnExit disposes that container, which ends the subscription.
+ * callbacks, OnEnter subscribes to the UniRx trigger observable that matches trigger and keeps it in
+ * a SerialDisposable inside a fresh CompositeDisposable. With followTarget set, OnUpdate moves that
+ * subscription whenever go.Value points at another GameObject, and waits while it is empty.
+ * OnExit disposes the container, which ends the subscription.
  */
+using System;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using UniRx;
@@ -27,29 +30,36 @@
 
         [Tooltip("Event to send if the trigger event is detected.")]
         public FsmEvent sendEvent;
+
+        [Tooltip("Keep watching go while the state is active and move the subscription when it points at another GameObject.")]
+        public bool followTarget;
         /// <summary>
         /// Created anew on every OnEnter; OnExit relies on it, so it must run after an OnEnter.
         /// </summary>
         CompositeDisposable com;
+
+        /// <summary>
+        /// Holds the one live subscription; assigning a new one disposes the previous one.
+        /// </summary>
+        SerialDisposable serial;
+
+        /// <summary>
+        /// The GameObject the live subscription listens on, compared against go.Value each update.
+        /// </summary>
+        GameObject subscribedTarget;
 
         public override void OnEnter()
         {
             base.OnEnter();
 
             com = new CompositeDisposable();
-			// Only one stream is subscribed per entry; go.Value is read here, so changing it later
-			// does not move the subscription.
-			switch (trigger)
+            serial = new SerialDisposable().AddTo(com);
+			// Only one stream is subscribed at a time. Without followTarget, go.Value is read only here,
+			// so changing it later does not move the subscription.
+			subscribedTarget = go.Value;
+			if (!followTarget || subscribedTarget != null)
 			{
-				case Trigger2DType.OnTriggerEnter2D:
-                    go.Value.OnTriggerEnter2DAsObservable().Subscribe(DoTriggerEnter2D).AddTo(com);
-                    break;
-				case Trigger2DType.OnTriggerStay2D:
-                    go.Value.OnTriggerStay2DAsObservable().Subscribe(DoTriggerStay2D).AddTo(com);
-                    break;
-				case Trigger2DType.OnTriggerExit2D:
-                    go.Value.OnTriggerExit2DAsObservable().Subscribe(DoTriggerExit2D).AddTo(com);
-                    break;
+				serial.Disposable = CreateSubscription(subscribedTarget);
 			}
 		}
 
@@ -57,6 +67,20 @@
         {
             base.OnExit();
             com.Dispose();
+        }
+
+        /// <summary>
+        /// With followTarget set, moves the subscription to go.Value whenever it points at another object.
+        /// </summary>
+        public override void OnUpdate()
+        {
+            if (!followTarget || go.Value == subscribedTarget)
+            {
+                return;
+            }
+
+            subscribedTarget = go.Value;
+            serial.Disposable = subscribedTarget != null ? CreateSubscription(subscribedTarget) : null;
         }
 
         /// <summary>
@@ -75,7 +99,7 @@
         }
 
 		/// <summary>
-		/// Used as the subscription callback; the trigger check repeats the choice made in OnEnter.
+		/// Used as the subscription callback; the trigger check repeats the choice made when subscribing.
 		/// </summary>
 		public void DoTriggerEnter2D(Collider2D other)
         {
@@ -100,5 +124,23 @@
 				Fsm.Event(sendEvent);
 			}
 		}
+
+        /// <summary>
+        /// Subscribes to the stream chosen by trigger on target. The caller owns the result.
+        /// </summary>
+        IDisposable CreateSubscription(GameObject target)
+        {
+			switch (trigger)
+			{
+				case Trigger2DType.OnTriggerEnter2D:
+                    return target.OnTriggerEnter2DAsObservable().Subscribe(DoTriggerEnter2D);
+				case Trigger2DType.OnTriggerStay2D:
+                    return target.OnTriggerStay2DAsObservable().Subscribe(DoTriggerStay2D);
+				case Trigger2DType.OnTriggerExit2D:
+                    return target.OnTriggerExit2DAsObservable().Subscribe(DoTriggerExit2D);
+			}
+
+            return Disposable.Empty;
+        }
 	}
 }
